The real-time data object is rebuilt for every sample the instrument streams, and the status screen reads it on each refresh, so the constructor sits on a hot path. Today it allocates a temporary array and goes through a LINQ enumeration just to find the largest of four voltages and four currents. It also converts a boolean to a number and back to work out each power-factor sign. This is wasted allocation and indirection on every sample. The constructor should do this work without per-sample heap garbage, and every computed value must stay exactly as it is now.

The constructor runs a fixed set of calculation steps on one response struct. Most of them are plain field copies and multiplications. Two lines stand out: `VMax = (new[] {V1, V2, V3, V4}).Max();` and the matching `IMax` line. Each builds a four-element float array on the heap. It then calls the LINQ `Max` extension, which gets an enumerator over that array and walks it. That makes four short-lived allocations per sample plus interface dispatch, only to compare four locals that are already in fields. A real-time stream builds these objects continuously, so the garbage adds up for nothing.

The power-factor sign in the non-PVII path has the same kind of waste, though smaller. `1 - System.Convert.ToInt16(KVar1 > 0)*2` turns a bool into a short through a library call, multiplies it and subtracts, only to pick between -1 and +1. A conditional expression says the same thing directly and skips the conversion call, and it is easier to read. NaN behaviour matches: `KVar1 > 0` is false for NaN, so both forms give +1, and zero gives +1 in both as well.

For the maxima, the obvious replacement is a chain of `Math.Max` calls, but that would change results. `Math.Max` on floats returns NaN as soon as either argument is NaN. The LINQ float `Max` instead treats NaN as smaller than any real value, so it returns NaN only when every element is NaN. A NaN can plausibly reach these fields. For example, `v4Scale` and `i4Scale` are separate caller arguments, and if one of them were NaN then `V4` or `I4` would be NaN. Under the current code `VMax` would still be the largest of the other three channels. A `Math.Max` chain would turn it into NaN and silently change what the screen shows. So I write a small private static helper that keeps the running maximum and replaces it when the next value is greater or when the running value is NaN. That reproduces the LINQ result exactly. On ties it keeps the earlier value, as LINQ does, which only matters for signed zeros and is invisible in practice.

Here are a couple of inputs. With V1=230, V2=232, V3=0 and V4=0, the current code allocates an array and returns 232. The helper returns 232 with no allocation. With V1=230, V2=232, V3=231 and V4=NaN, LINQ returns 232. The helper starts at 230, moves to 232, keeps 232 against 231, and keeps 232 again because NaN is not greater than 232 and the running value is not NaN. With V1=NaN and V2=5, the helper swaps NaN out for 5 just as LINQ does.

Once both `Max` calls are gone, nothing in the file uses `System.Linq` any more, so that using goes too. Keeping it would hide a future accidental LINQ call on this path. The helper is private and static, so no field or public name changes. The test that builds the object from raw bytes and checks `I1` and `I3`, and the status screen that reads the voltage, current, THD and time fields, see the same values as before.

The comments need a small touch. The one above `VMax` still truly says that all four channels count regardless of the active flags, so it stays. The `IMax` comment refers to VMax and remains correct. The power-factor sign comment currently spells out the arithmetic "1-1*2=-1", which would no longer describe the code. I rewrite its example to state the outcome for a positive and a zero reactive power.

I leave the other steps alone. `CalculateTimes` calls `DateTime.Now` and `ToLocalTime`, and swapping those for UTC arithmetic would be cheaper. However, it would change the computed delay across a daylight-saving transition, which is a behaviour change this work should not make. The averaging loops and the power totals are already allocation-free.

A test should pin the helper against the LINQ result for ordinary values, for a NaN in the last position, for a NaN in the first position and for all four NaN. It should also check that the non-PVII path gives `Pf1` with sign -1 for positive `KVar1` and +1 for zero or negative `KVar1`, matching the existing formula.

@@ -10,7 +10,6 @@
 #region Usings
 
 using System;
-using System.Linq;
 using PQProFramework.Communication.Data.ResponseStructs.TSQ;
 using PQProFramework.Helpers;
 
@@ -171,7 +170,7 @@
 
             // The maximum spans all four AC voltages whatever the active flags say, so an inactive
             // channel can still be the maximum.
-            VMax = (new[] {V1, V2, V3, V4}).Max();
+            VMax = MaxOf(V1, V2, V3, V4);
 
             // Only channels 1 to 3 with their flag set go into the sum; channel 4 never does. With
             // V1=230, V2=232 and only channels 1 and 2 active, VTotal=462 and VAvg=231.
@@ -219,7 +218,7 @@
             I4DC = dataStruct.MainApplicationData.DCCurrentCh4*i4Scale*Root2;
 
             // As with VMax, this includes I4 and ignores the active flags.
-            IMax = (new[] {I1, I2, I3, I4}).Max();
+            IMax = MaxOf(I1, I2, I3, I4);
 
             ITotal = 0;
             int n = 0;
@@ -243,6 +242,23 @@
             }
 
             IAvg = ITotal/n;
+        }
+
+        /// <summary>
+        /// Largest of four readings without allocating. A NaN counts as smaller than any value and
+        /// is replaced by the next one, so the result is NaN only when all four are NaN. On ties
+        /// the earlier value is kept.
+        /// </summary>
+        private static float MaxOf(float a, float b, float c, float d)
+        {
+            float max = a;
+            if (b > max || float.IsNaN(max))
+                max = b;
+            if (c > max || float.IsNaN(max))
+                max = c;
+            if (d > max || float.IsNaN(max))
+                max = d;
+            return max;
         }
 
         /// <summary>
@@ -312,11 +328,11 @@
                 KVaTotal = Math.Sqrt(Math.Abs(KVarTotal*KVarTotal + KWTotal*KWTotal));
 
                 // The sign is -1 when reactive power is positive and +1 when it is zero or
-                // negative. For example, KVar1=2.5 gives 1-1*2=-1.
-                pf1Sign = 1 - System.Convert.ToInt16(KVar1 > 0)*2;
-                pf2Sign = 1 - System.Convert.ToInt16(KVar2 > 0)*2;
-                pf3Sign = 1 - System.Convert.ToInt16(KVar3 > 0)*2;
-                pfTotalSign = 1 - System.Convert.ToInt16(KVarTotal > 0)*2;
+                // negative, so KVar1=2.5 gives -1 and KVar1=0 gives +1.
+                pf1Sign = KVar1 > 0 ? -1 : 1;
+                pf2Sign = KVar2 > 0 ? -1 : 1;
+                pf3Sign = KVar3 > 0 ? -1 : 1;
+                pfTotalSign = KVarTotal > 0 ? -1 : 1;
             }
             else
             {
